The column list of InsumosVinculoHCM is spelled out in full in each of the three queries that return links. The insert and the update also each spell out their own, nearly identical set of parameter values. A new or renamed column therefore has to be repeated in every one of those places, and a forgotten one is easy to miss because the code still compiles. Keep the selected columns in one place and the written values in one place. Results, saved data, including how the work code is stored, and public signatures must stay as they are.

Three methods here return links: BuscarPlanejamentoPorItensDaPendencia, BuscarPlanejamentoDeObra and BuscarPlanejamentoObraParaValidacao. Each one writes the same thirteen columns of InsumosVinculoHCM into its own SELECT, in the same order from Num_ivh to DtAlteracao_ivh. The first two give most columns an alias equal to the column's own name, while the third uses no aliases at all. What varies between the queries is what follows the list, not the list itself.

The write side has the same problem. The update passes an anonymous object with thirteen members, and the insert passes one with twelve. Both stamp usuarioLogado into UsrAlteracao_ivh and DateTime.Now into DtAlteracao_ivh, and both copy the remaining fields straight from value. They differ in two points only: the update also carries Num_ivh, and it sends the work code as ObraParaUpdate, filled from obraEncontrada, where the insert sends value.Obra_ivh.

The cost shows when the table changes. If a column is added and one of the three SELECT lists is forgotten, nothing fails to compile. Dapper simply leaves that property at its default value for links that come from the forgotten query, so the same link looks different depending on which method loaded it. That is hard to notice, because the other two methods give the right value.

For the reads I want one private constant, ColunasInsumosVinculoHCM, which holds the thirteen columns under the ivh alias. All three queries already call the table ivh, so the constant fits each of them without any change to their FROM clauses. I leave the trailing comma out of the constant. BuscarPlanejamentoDeObra goes on to select emp.Desc_emp and obr.descr_obr, so it writes the comma itself, and the other two go directly to FROM.

I drop the self-aliases, because ivh.Empresa_ivh AS Empresa_ivh yields a column called Empresa_ivh, just as ivh.Empresa_ivh does. The third query shows that the plain form is enough: it selects without aliases and is already mapped to InsumosVinculoHCM through the same Query call style. So the names that Dapper matches against the properties remain the same for all three.

I considered sharing a larger piece, such as the whole SELECT with its FROM clause. That does not suit BuscarPlanejamentoDeObra, which has to put two more columns between the list and FROM. SELECT ivh.* would be shorter still, but it would tie the result to whatever the table happens to contain and would hide which columns the code relies on. A named list keeps that explicit and still has a single place to maintain.

The constant goes into the SQL through an interpolated verbatim string. None of the three query texts contains braces, so nothing has to be escaped, and Dapper placeholders such as @cif are ordinary characters inside such a string. The inserted text is a compile-time constant and never a caller's value, so the values the callers supply are still passed as parameters.

For the writes, a private static method CriarParametrosDoVinculo returns the parameter object for both commands. Its return type is object because an anonymous type cannot be named in a signature. Dapper takes its param argument as object and inspects the runtime type, so it still finds the same members with the same declared types. I prefer this to filling a DynamicParameters by hand: the anonymous object keeps the static type of nullable members such as DtFim_ivh even when the value is null.

The work code is the one place where careless sharing would change behaviour. In the update it comes from obraEncontrada, which, judging by its name, is probably the code after a check that may replace it with null. If the helper read value.Obra_ivh by itself, the update would start saving a code that is rejected today. So the work code is an argument of the helper: the update passes obraEncontrada and the insert passes value.Obra_ivh. The placeholder in the UPDATE text then becomes @Obra_ivh, to match the single member name that both commands share.

Take an update where value.Obra_ivh is "OB1" and obraEncontrada is null, with usuarioLogado "usr1". Under the present lines, ObraParaUpdate is null and the SET clause writes null into Obra_ivh through @ObraParaUpdate. Under the new lines, the helper receives null as obra, the member Obra_ivh is null, and the SET clause writes null through @Obra_ivh. UsrAlteracao_ivh is "usr1" in both cases. The stored row is the same apart from the time stamp, which depends on the moment of the call either way.

Now take an insert with the same value, so Obra_ivh is "OB1". Today the anonymous object has Obra_ivh equal to "OB1" and has no Num_ivh member. With the helper, Obra_ivh is still "OB1", and there is an additional Num_ivh member, which is probably 0 for a link that has not been saved yet. The insert gets its key back from the OUTPUT column and has no placeholder called @Num_ivh, so that member does not influence the new row.

That extra member is harmless for a second reason too. For text commands Dapper leaves out members of a parameter object that the SQL does not mention, and SQL Server accepts a declared parameter that a statement never uses. I could keep Num_ivh out of the helper and combine two objects for the update, but that needs more code than it saves. A short comment beside the member explains why it is there, so that nobody later tries to put it into the INSERT.

DateTime.Now is still read once per command, while the parameter object is being built, so DtAlteracao_ivh keeps its meaning of local time at the moment of saving. The public methods keep their signatures and return values: Execute still gives the affected row count for the update, and ExecuteScalar still gives the generated key for the insert. Callers have nothing to adapt, since both new members are private.

A test against a database should insert a link with every field filled, load it through each of the three read methods, and compare all thirteen properties, so that a gap in the shared list shows at once. For BuscarPlanejamentoDeObra it should also check that the company and work descriptions still arrive, because that query depends on the comma after the constant. For the writes, the important case is an update whose work code does not exist for the company: it should end as null, if the check behind obraEncontrada works as its name suggests, while an insert of the same code should keep it as given.

@@ -23,6 +23,25 @@
     [SqlServerName]
     internal class PlanejamentoDeObraSql : UauSqlServiceBase, IPlanejamentoDeObraService
     {
+        /// <summary>
+        /// Columns selected by every query that returns links, with InsumosVinculoHCM under the
+        /// alias ivh. The list has no trailing comma, so a query that needs more columns writes
+        /// the comma itself.
+        /// </summary>
+        private const string ColunasInsumosVinculoHCM = @"ivh.Num_ivh,
+                        ivh.CodCifHCM_ivh,
+                        ivh.CodInsPL_ivh,
+                        ivh.DtInicio_ivh,
+                        ivh.DtFim_ivh,
+                        ivh.Empresa_ivh,
+                        ivh.EstCargoHCM_ivh,
+                        ivh.CodCargoHCM_ivh,
+                        ivh.ReplanejarAutomatico_ivh,
+                        ivh.MesPlanejado_ivh,
+                        ivh.Obra_ivh,
+                        ivh.UsrAlteracao_ivh,
+                        ivh.DtAlteracao_ivh";
+
         /// <summary>
         /// Only hands the transaction to the base class; the class keeps no state of its own.
         /// </summary>
@@ -96,20 +115,7 @@
         public IEnumerable<IInsumosVinculoHCM> BuscarPlanejamentoPorItensDaPendencia(string cif,
             int? empresa = null, string obra = null, string cargo = null)
         {
-            var query = @"SELECT 
-                        ivh.Num_ivh, 
-                        ivh.CodCifHCM_ivh AS CodCifHCM_ivh,
-                        ivh.CodInsPL_ivh AS CodInsPL_ivh,
-                        ivh.DtInicio_ivh AS DtInicio_ivh, 
-                        ivh.DtFim_ivh AS DtFim_ivh, 
-                        ivh.Empresa_ivh AS Empresa_ivh,
-                        ivh.EstCargoHCM_ivh AS EstCargoHCM_ivh,
-                        ivh.CodCargoHCM_ivh AS CodCargoHCM_ivh,
-                        ivh.ReplanejarAutomatico_ivh AS ReplanejarAutomatico_ivh,
-                        ivh.MesPlanejado_ivh AS MesPlanejado_ivh,
-                        ivh.Obra_ivh AS Obra_ivh, 
-                        ivh.UsrAlteracao_ivh AS UsrAlteracao_ivh, 
-                        ivh.DtAlteracao_ivh AS DtAlteracao_ivh
+            var query = $@"SELECT {ColunasInsumosVinculoHCM}
                     FROM 
                         InsumosVinculoHCM ivh
                     WHERE
@@ -134,20 +140,7 @@
         /// </summary>
         public IEnumerable<IInsumosVinculoHCM> BuscarPlanejamentoDeObra(string usuarioLogado)
         {
-            var query = @"SELECT 
-                        ivh.Num_ivh, 
-                        ivh.CodCifHCM_ivh AS CodCifHCM_ivh,
-                        ivh.CodInsPL_ivh AS CodInsPL_ivh,
-                        ivh.DtInicio_ivh AS DtInicio_ivh, 
-                        ivh.DtFim_ivh AS DtFim_ivh, 
-                        ivh.Empresa_ivh AS Empresa_ivh,
-                        ivh.EstCargoHCM_ivh AS EstCargoHCM_ivh,
-                        ivh.CodCargoHCM_ivh AS CodCargoHCM_ivh,
-                        ivh.ReplanejarAutomatico_ivh AS ReplanejarAutomatico_ivh,
-                        ivh.MesPlanejado_ivh AS MesPlanejado_ivh,
-                        ivh.Obra_ivh AS Obra_ivh, 
-                        ivh.UsrAlteracao_ivh AS UsrAlteracao_ivh, 
-                        ivh.DtAlteracao_ivh AS DtAlteracao_ivh,
+            var query = $@"SELECT {ColunasInsumosVinculoHCM},
                         emp.Desc_emp AS DescricaoEmpresa,
                         obr.descr_obr AS DescricaoObra
                     FROM 
@@ -174,20 +167,7 @@
         /// </summary>
         public IEnumerable<IInsumosVinculoHCM> BuscarPlanejamentoObraParaValidacao(IInsumosVinculoHCM novoInsumo) 
         {
-            var query = @"SELECT 
-                        ivh.Num_ivh, 
-                        ivh.CodCifHCM_ivh,
-                        ivh.CodInsPL_ivh,
-                        ivh.DtInicio_ivh, 
-                        ivh.DtFim_ivh, 
-                        ivh.Empresa_ivh,
-                        ivh.EstCargoHCM_ivh,
-                        ivh.CodCargoHCM_ivh,
-                        ivh.ReplanejarAutomatico_ivh,
-                        ivh.MesPlanejado_ivh,
-                        ivh.Obra_ivh, 
-                        ivh.UsrAlteracao_ivh, 
-                        ivh.DtAlteracao_ivh
+            var query = $@"SELECT {ColunasInsumosVinculoHCM}
                    FROM InsumosVinculoHCM ivh
                    WHERE CodCifHCM_ivh = @CodCifHCM_ivh";
             return UAUConnection.Query<InsumosVinculoHCM>(query, new { novoInsumo.CodCifHCM_ivh },
@@ -217,7 +197,7 @@
                     ,[DtInicio_ivh] = @DtInicio_ivh
                     ,[DtFim_ivh] = @DtFim_ivh
                     ,[Empresa_ivh] = @Empresa_ivh
-                    ,[Obra_ivh] = @ObraParaUpdate
+                    ,[Obra_ivh] = @Obra_ivh
                     ,[UsrAlteracao_ivh] = @UsrAlteracao_ivh
                     ,[DtAlteracao_ivh] = @DtAlteracao_ivh
                     ,[EstCargoHCM_ivh] = @EstCargoHCM_ivh
@@ -225,22 +205,7 @@
                     ,[MesPlanejado_ivh] = @MesPlanejado_ivh
                     ,[ReplanejarAutomatico_ivh] = @ReplanejarAutomatico_ivh
                  WHERE [Num_ivh] = @Num_ivh",
-            new
-            {
-                value.Num_ivh,
-                value.CodCifHCM_ivh,
-                value.CodInsPL_ivh,
-                value.DtInicio_ivh,
-                value.DtFim_ivh,
-                value.Empresa_ivh,
-                ObraParaUpdate = obraEncontrada,
-                UsrAlteracao_ivh = usuarioLogado,
-                DtAlteracao_ivh = DateTime.Now,
-                value.EstCargoHCM_ivh,
-                value.CodCargoHCM_ivh,
-                value.MesPlanejado_ivh,
-                value.ReplanejarAutomatico_ivh
-            }, transaction: UAUTransaction);
+                CriarParametrosDoVinculo(value, obraEncontrada, usuarioLogado), transaction: UAUTransaction);
         }
 
         /// <summary>
@@ -278,21 +243,35 @@
                         ,@MesPlanejado_ivh
                         ,@ReplanejarAutomatico_ivh)";
             // ExecuteScalar reads the single OUTPUT column of the inserted row.
-            var IdInsumosVinculoHCM = UAUConnection.ExecuteScalar<int>(sql, new {
+            var IdInsumosVinculoHCM = UAUConnection.ExecuteScalar<int>(sql,
+                CriarParametrosDoVinculo(value, value.Obra_ivh, usuarioLogado), transaction: UAUTransaction);
+            return IdInsumosVinculoHCM;
+        }
+
+        /// <summary>
+        /// Builds the parameters shared by the insert and the update of a link, stamping
+        /// usuarioLogado and the current local time as the change author and time. The work code
+        /// comes in separately, because the update may save a different one than value holds.
+        /// </summary>
+        private static object CriarParametrosDoVinculo(IInsumosVinculoHCM value, string obra, string usuarioLogado)
+        {
+            return new
+            {
+                // Only the update refers to Num_ivh; the insert has no placeholder for it.
+                value.Num_ivh,
                 value.CodCifHCM_ivh,
                 value.CodInsPL_ivh,
                 value.DtInicio_ivh,
                 value.DtFim_ivh,
                 value.Empresa_ivh,
-                value.Obra_ivh,
+                Obra_ivh = obra,
                 UsrAlteracao_ivh = usuarioLogado,
                 DtAlteracao_ivh = DateTime.Now,
                 value.EstCargoHCM_ivh,
                 value.CodCargoHCM_ivh,
                 value.MesPlanejado_ivh,
                 value.ReplanejarAutomatico_ivh
-            }, transaction: UAUTransaction);
-            return IdInsumosVinculoHCM;
+            };
         }
 
         /// <summary>
